Writing an FPGA image to one of the Gen 2 engine's configuration slots is never confirmed. SendGen2FPGA reports success once every chunk is acknowledged, but nothing checks that the slot now holds the image. Today a caller has to read the slot back and compare checksums itself, and a checksum can miss swapped or offsetting bytes. There is also no way to check an existing slot against an image file without rewriting it. Users want an optional read-back check after writing, and a stand-alone check of any slot. A mismatch should fail, name the first differing byte, and report progress through the usual Gen 2 FPGA messages.

SendGen2FPGA erases the chosen slot, sending the slot index, the file date split into two words, and the file name. It then streams the image through SendImage with WRITE_GEN2_FPGA, in chunks of DOWNLOAD_CHUNK_BYTES. It raises one final message, "FPGA written to configuration N", as soon as the last chunk returns NO_ERROR. That only means the engine accepted each chunk. Whether flash now holds the same bytes is never asked. The only way to find out is ReadFPGAFromOCTGen2, which reads the whole slot, and the caller then has to compare by hand. The test suite does exactly this with GetChecksum on both images. A byte sum is a weak comparison: two bytes swapped within the image give the same sum.

I want a proper comparison inside the library, available in two ways. The first is an optional verify step at the end of SendGen2FPGA. The second is a public VerifyGen2FPGA that compares an image with a slot and writes nothing. That covers checking a board already in the field against a file on disk.

SendGen2FPGA(Image, SlotIndex) is called as it stands, so its signature and behaviour must not move. I keep it as a one-line call into a new three-argument overload with Verify false. The message texts, the return codes and the traffic stay exactly as they are for that call. With Verify true, the overload runs the read-back after a successful write. The final Done message becomes "FPGA written to configuration N and verified". A mismatch ends in the existing "FPGA download failed: " text with the error code and its string.

For a mismatch I return Host_Error_Codes.CHECKSUM_ERROR. I do not invent a new code. ReadIntelHex in this class already returns CHECKSUM_ERROR for data that does not match what it should be, so the code already exists and GetErrorString probably knows it. The code alone does not say where the slot went wrong. So before the Done message I raise a non-Done message "Configuration N differs from the image at byte X", which a user can act on.

The read-back itself is the loop now inside ReadFPGAFromOCTGen2. Copying that loop would leave two places that know the READ_GEN2_FPGA words (slot, offset, bytes) and the meaning of u32_Data1. I pull it into a private ReadGen2Slot with two extra parameters. The first is a byte limit. The second is the verb for the progress text, so the messages read "Read X of Y bytes" or "Verified X of Y bytes". ReadFPGAFromOCTGen2 then calls it with long.MaxValue and "Read". In that case every request asks for DOWNLOAD_CHUNK_BYTES, the loop stops when the data reaches u32_Data1 or an empty chunk arrives, and Y is u32_Data1 as now. Its start, progress and end messages are unchanged.

The limit matters for verification. u32_Data1 is documented as the slot's size, which may well be more than the image written into it. Reading the whole slot to compare a much smaller image would waste time on a slow link. So each request asks for the smaller of DOWNLOAD_CHUNK_BYTES and the bytes still missing up to the limit. The loop stops at the smaller of the limit and the slot size. Take a 70000-byte image in a slot that reports 100000 bytes. The verify requests are 32768 at offset 0, 32768 at offset 32768, then 4464 at offset 65536, and progress reads "Verified 32768 of 70000 bytes" and so on. A plain read of that slot still asks for 32768 bytes three times and a fourth time at offset 98304, with "Read … of 100000 bytes".

Pulling out the loop also fixes a fault. Today Data.Write(Chunk, 0, Chunk.Length) runs before Result is checked. If a failed Transaction leaves Chunk null, as it quite possibly does, ReadFPGAFromOCTGen2 throws NullReferenceException instead of reaching its "FPGA read failed" message. In the helper the result is checked first and the error code returned, so both callers report the failure through their own Done message.

The comparison is a small static FirstDifference that returns the first offset where the two arrays differ, or -1. The slot data may come back longer than the image if the engine ever sends more than it was asked for, and bytes past the end of the image are ignored. If the slot data is shorter, because the slot is smaller than the image or the engine stopped sending, the difference is placed where the slot data ends. Say the engine stops after 65536 bytes of that 70000-byte image. FirstDifference gives 65536, and the message names byte 65536 rather than pretending the slot matched.

VerifyGen2Slot holds what the write path and the stand-alone check share: the "Verifying configuration N" message, the limited read, the comparison and the difference message. It raises no Done message, so each caller keeps one Done message of its own, as the event contract expects. VerifyGen2FPGA rejects an empty or missing DataArray with ERROR_FIRMWARE_IS_EMPTY, as SendGen2FPGA does. That also keeps the helper from being called with a limit of zero, which would make it request zero bytes. On success it ends with "Configuration N matches the image", and otherwise with "FPGA verify failed: " plus the code and its string.

One choice is which Transaction overload the read-back uses. SendGen2FPGA captures CurrentDevice and passes it explicitly, while ReadFPGAFromOCTGen2 uses the overload without a device, which probably means CurrentDevice and a default timeout. Giving the helper a device and a timeout would quietly change how ReadFPGAFromOCTGen2 talks to the engine. So the helper keeps the overload ReadFPGAFromOCTGen2 uses today. In the verify path CurrentDevice is the device just written, unless something reselects mid-call, which nothing in these methods does.

I considered comparing the TOC entry instead, since ReadFPGATableOfContents gives Bytes and NonZeros per slot. That is cheaper, but it only checks sizes and counts that the engine itself computed, not the content. The file name field is also capped at FPGA_FILE_NAME_BYTES, so names are not a reliable key. A byte read-back is the only check that answers "is my image in the slot".

The in-place flag on progress messages follows the existing pattern, Data.Length > DOWNLOAD_CHUNK_BYTES. The first "Verified" line therefore appears below "Verifying configuration N", and the later ones overwrite it. That matches how the write progress behaves just before it.

The class summary says what the downloads cover, so it gets a mention that slots can be read back and compared. The SendGen2FPGA and ReadFPGAFromOCTGen2 comments are rewritten to match: the wire words and u32_Data1 now belong to the helper's comment.

A test should pin these points. SendGen2FPGA(Disk, 1, true) returns 0 against a faithful device and the Done text ends with "and verified". A device that corrupts one byte at, say, offset 40000 gives CHECKSUM_ERROR and a message naming byte 40000. VerifyGen2FPGA on an untouched slot reports the mismatch without any erase or write command being sent. A verify request never asks for more than the bytes remaining. ReadFPGAFromOCTGen2 still produces the same messages and data, and returns an error code rather than throwing when the read transaction fails. The existing two-argument calls and the checksum comparison keep passing unchanged.

@@ -51,8 +51,9 @@
 
     /// <summary>
     /// Downloads: firmware, the Cameralink and DAQ FPGA images, the Gen 2 engine's FPGA
-    /// configuration slots and its firmware download (DFU) mode. An image goes in chunks, one
-    /// command each with the words offset, total bytes and an option.
+    /// configuration slots (written, read back, and compared with an image) and its firmware
+    /// download (DFU) mode. An image goes in chunks, one command each with the words offset,
+    /// total bytes and an option.
     /// </summary>
     public partial class ValvoVan
     {
@@ -270,10 +271,22 @@
 
         /// <summary>
         /// Gen 2: erases configuration slot SlotIndex (0-2) and writes the image into it, with
-        /// its file name and date for the table of contents. Gen2FPGADownloadMessageEvent tells
-        /// the progress (in place) and the end (Done).
+        /// its file name and date for the table of contents, without reading it back.
+        /// Gen2FPGADownloadMessageEvent tells the progress (in place) and the end (Done).
         /// </summary>
         public uint SendGen2FPGA(OCTGen2FPGAImageClass Image, int SlotIndex)
+        {
+            return SendGen2FPGA(Image, SlotIndex, false);
+        }
+
+        /// <summary>
+        /// Gen 2: erases configuration slot SlotIndex (0-2) and writes the image into it, with
+        /// its file name and date for the table of contents. With Verify the slot is then read
+        /// back and compared with the image; a difference fails with CHECKSUM_ERROR and a message
+        /// naming the first differing byte. Gen2FPGADownloadMessageEvent tells the progress
+        /// (in place) and the end (Done).
+        /// </summary>
+        public uint SendGen2FPGA(OCTGen2FPGAImageClass Image, int SlotIndex, bool Verify)
         {
             CommandHeaderType Answer;
             byte[] AnswerData;
@@ -291,30 +304,90 @@
             if (Result == NO_ERROR)
                 Result = SendImage(Device, COMMAND_IDs.WRITE_GEN2_FPGA, Data, DOWNLOAD_CHUNK_BYTES, Slot,
                     Sent => RaiseGen2FPGADownloadMessage("Written " + Sent + " of " + Data.Length + " bytes", Sent > DOWNLOAD_CHUNK_BYTES, false));
-            RaiseGen2FPGADownloadMessage(Result == NO_ERROR ? "FPGA written to configuration " + SlotIndex : "FPGA download failed: " + Result + " " + GetErrorString(Result), false, true);
-            return Result;
-        }
-
-        /// <summary>
-        /// Gen 2: reads configuration slot SlotIndex back in chunks (words: slot, offset, bytes;
-        /// the answer's u32_Data1 is the slot's size); Gen2FPGADownloadMessageEvent tells the progress.
+            if (Result == NO_ERROR && Verify) Result = VerifyGen2Slot(Data, SlotIndex);
+            RaiseGen2FPGADownloadMessage(Result == NO_ERROR ? "FPGA written to configuration " + SlotIndex + (Verify ? " and verified" : "") : "FPGA download failed: " + Result + " " + GetErrorString(Result), false, true);
+            return Result;
+        }
+
+        /// <summary>
+        /// Gen 2: compares configuration slot SlotIndex with the image, reading back only as many
+        /// bytes as the image holds; nothing is written. A difference fails with CHECKSUM_ERROR
+        /// and a message naming the first differing byte. Gen2FPGADownloadMessageEvent tells the
+        /// progress (in place) and the end (Done).
+        /// </summary>
+        public uint VerifyGen2FPGA(OCTGen2FPGAImageClass Image, int SlotIndex)
+        {
+            byte[] Data = Image.DataArray;
+            uint Result = Data == null || Data.Length == 0 ? (uint)Host_Error_Codes.ERROR_FIRMWARE_IS_EMPTY : VerifyGen2Slot(Data, SlotIndex);
+            RaiseGen2FPGADownloadMessage(Result == NO_ERROR ? "Configuration " + SlotIndex + " matches the image" : "FPGA verify failed: " + Result + " " + GetErrorString(Result), false, true);
+            return Result;
+        }
+
+        /// <summary>
+        /// Reads back the first Data.Length bytes of configuration slot SlotIndex and compares
+        /// them with Data; raises the progress and, on a difference, where it is, but not the end.
+        /// </summary>
+        private uint VerifyGen2Slot(byte[] Data, int SlotIndex)
+        {
+            byte[] Slot;
+            RaiseGen2FPGADownloadMessage("Verifying configuration " + SlotIndex, false, false);
+            uint Result = ReadGen2Slot(SlotIndex, Data.Length, "Verified", out Slot);
+            if (Result != NO_ERROR) return Result;
+            long At = FirstDifference(Data, Slot);
+            if (At < 0) return NO_ERROR;
+            RaiseGen2FPGADownloadMessage("Configuration " + SlotIndex + " differs from the image at byte " + At, false, false);
+            return Host_Error_Codes.CHECKSUM_ERROR;
+        }
+
+        /// <summary>
+        /// Offset of the first byte where Slot differs from Image, or -1 if they are the same.
+        /// Bytes of Slot beyond the image are not compared; a Slot shorter than the image differs
+        /// where it ends.
+        /// </summary>
+        private static long FirstDifference(byte[] Image, byte[] Slot)
+        {
+            int Common = Math.Min(Image.Length, Slot.Length);
+            for (int i = 0; i < Common; i++)
+                if (Image[i] != Slot[i]) return i;
+            return Slot.Length < Image.Length ? Common : -1;
+        }
+
+        /// <summary>
+        /// Gen 2: reads configuration slot SlotIndex back, all of it; Gen2FPGADownloadMessageEvent
+        /// tells the progress (in place) and the end (Done).
         /// </summary>
         public uint ReadFPGAFromOCTGen2(int SlotIndex, ref OCTGen2FPGAImageClass Image)
+        {
+            byte[] Data;
+            RaiseGen2FPGADownloadMessage("Reading configuration " + SlotIndex, false, false);
+            uint Result = ReadGen2Slot(SlotIndex, long.MaxValue, "Read", out Data);
+            if (Result == NO_ERROR) Image = new OCTGen2FPGAImageClass { Bytes = Data.Length, DataArray = Data };
+            RaiseGen2FPGADownloadMessage(Result == NO_ERROR ? "Read complete" : "FPGA read failed: " + Result + " " + GetErrorString(Result), false, true);
+            return Result;
+        }
+
+        /// <summary>
+        /// Reads configuration slot SlotIndex in chunks (words: slot, offset, bytes; the answer's
+        /// u32_Data1 is the slot's size), up to the slot's size or Limit bytes, whichever is less.
+        /// Each chunk raises Verb + " X of Y bytes" (in place after the first), but not the end.
+        /// </summary>
+        private uint ReadGen2Slot(int SlotIndex, long Limit, string Verb, out byte[] Image)
         {
             CommandHeaderType Answer;
             byte[] Chunk;
             uint Result;
             var Data = new MemoryStream();
-            RaiseGen2FPGADownloadMessage("Reading configuration " + SlotIndex, false, false);
+            Image = null;
             do
             {
-                Result = Transaction(COMMAND_IDs.READ_GEN2_FPGA, new uint[] { Utilities.IntToUInt32(SlotIndex), (uint)Data.Length, DOWNLOAD_CHUNK_BYTES }, null, out Answer, out Chunk);
+                uint Wanted = (uint)Math.Min(DOWNLOAD_CHUNK_BYTES, Limit - Data.Length);
+                Result = Transaction(COMMAND_IDs.READ_GEN2_FPGA, new uint[] { Utilities.IntToUInt32(SlotIndex), (uint)Data.Length, Wanted }, null, out Answer, out Chunk);
+                if (Result != NO_ERROR) return Result;
                 Data.Write(Chunk, 0, Chunk.Length);
-                if (Result == NO_ERROR) RaiseGen2FPGADownloadMessage("Read " + Data.Length + " of " + Answer.u32_Data1 + " bytes", Data.Length > DOWNLOAD_CHUNK_BYTES, false);
-            } while (Result == NO_ERROR && Chunk.Length > 0 && Data.Length < Answer.u32_Data1);
-            if (Result == NO_ERROR) Image = new OCTGen2FPGAImageClass { Bytes = (int)Data.Length, DataArray = Data.ToArray() };
-            RaiseGen2FPGADownloadMessage(Result == NO_ERROR ? "Read complete" : "FPGA read failed: " + Result + " " + GetErrorString(Result), false, true);
-            return Result;
+                RaiseGen2FPGADownloadMessage(Verb + " " + Data.Length + " of " + Math.Min(Limit, Answer.u32_Data1) + " bytes", Data.Length > DOWNLOAD_CHUNK_BYTES, false);
+            } while (Chunk.Length > 0 && Data.Length < Math.Min(Limit, Answer.u32_Data1));
+            Image = Data.ToArray();
+            return NO_ERROR;
         }
 
         /// <summary>
